The bingo mission reward dialog puts every reward into one column that keeps growing upward. With a long list the upper rows can end up out of sight, and a single OK dismisses everything, including rewards the player never saw.

Show the rewards in groups of at most five, with that limit adjustable on the prefab. OK should move on to the next group, and only the OK on the last group should close the dialog and run the close callback, once. Reward order and row look stay the same. Rows from an earlier group or an earlier opening must not linger.

The dialog turns every reward into an entry in m_ListItemDataList, and GenerateMenuItem instantiates one row for each entry in a single pass. Each row rests at 175 times its index minus 450, so the column grows upward by 175 units per reward and nothing caps it. The rows are children of a scroll view, so a tall column can probably be dragged, but nothing in the slide-in tells the player that there is more above.

The second half of the problem is what OK does. OnClickOK loops over the whole itemList, slides every row 800 units to the left, and attaches a completion callback to the last one. That callback goes straight to Close. One tap therefore dismisses rewards whether or not they were ever on screen, and for a dialog whose whole job is to show what was earned, that is the wrong result.

Two sets put numbers on it. With three rewards the rows rest at -450, -275 and -100, which is compact. With twelve, the last row has index 11 and rests at 175 * 11 - 450 = 1475, nearly two thousand units above the first. All twelve slide in together, and one OK sends all twelve away.

I want the dialog to work in pages. GenerateMenuItem builds only the next slice of entries, OK slides that slice out, and the callback on the last outgoing row decides between bringing in another slice and closing. The entry list is already complete and ordered before any row is built, so a single index, m_NextItemIndex, is all the state that paging needs. The code that fills the list does not have to know about pages.

An alternative is to keep one tall column and scroll it automatically, or to hold OK back until the player has reached the top. Both depend on the scroll view's geometry and need some hint in the prefab to explain themselves. Shrinking the spacing only moves the limit. Paging reuses the slide-in, the OK button and the slide-out that already exist, and the player learns nothing new: tap OK, see more.

For the page size I choose a serialized field, m_RowsPerPage, with a default of five. Five rows occupy -450 to 250. Whether that exactly fits the visible area depends on the prefab, so it still has to be checked there, and a serialized value lets it be tuned without touching code. The rows stay inside the scroll view, so a slightly generous value does not make a row unreachable. A value of zero or less in the inspector would produce an empty page with no tween to report back, so I clamp it to at least one.

Under the new scheme the three-reward set behaves as it does now. The page runs from index 0 to 3, the rows rest at the same three heights, index 2 reports completion, and one OK closes. The twelve-reward set becomes slices 0 to 4, 5 to 9 and 10 to 11. The first two pages top out at 250, the last has rows at -450 and -275, and the third OK closes the dialog. No row ever rests at 1475.

The row height is computed from itemList.Count, not from the entry index, and that works in my favour. If itemList is emptied between pages, each page starts again at -450 without a change to the position formula. The test for the last row, however, compares itemList.Count with the total number of entries, which would never match on a first page of several. It has to compare the entry index with the end of the page instead, or OK would never appear.

Emptying itemList is not enough by itself. Open calls itemList.Clear() today, which forgets the GameObjects but leaves them parented to the scroll view. If the same dialog instance is opened twice, the first set of rows is still there, parked to the left after its exit. With pages this would happen on every OK, so I need a proper cleanup that destroys the rows, and Open should use it too.

There is a subtlety in that cleanup. Destroy takes effect only at the end of the frame, while the next page is built in the same call and ends with ResetPosition on the scroll view. Old rows that are still active could count towards the content bounds. Deactivating each row before destroying it should keep it out of that calculation. The cleanup runs from the completion callback of one of those rows' own tweens, and the deferred destruction is also what makes that safe.

The entrance and the exit each contain two nearly identical iTween.MoveTo calls that differ only in whether a completion callback is attached. As I have to touch the last-row condition in both, I fold them into one SlideItem helper that takes the row, its target and an optional callback name. The time stays at 0.5 seconds, the positions stay local, and the callbacks still land on the dialog object, so the motion itself is unchanged.

The OK button needs little. OnClickOK already disables its collider before the rows move, so a second tap cannot interrupt a page change. When the last row of the next page lands, m_OnCompleteResultRewardEntry scales the button up over 0.25 seconds and enables it again, exactly as after the first page. The comment there credits only IE_OpenImpl with switching the input off, which stops being the full story, so it should mention OnClickOK as well.

For callers the contract holds. The results screen creates the dialog and passes Open its rewards and a callback, and that call keeps its shape. The callback still comes out of Close, which is now reached only after the final page. The one thing a caller can notice is that it arrives later, after several taps, when there are more than five rewards. With no entries the page loop builds nothing, just as the present loop does, so the handling of an empty reward set is not affected.

A test should pin the boundaries: five entries give one page and one OK, six give a second page with a single row at -450, and twelve give three pages in the original order. It should check that the callback fires exactly once and never between pages. After each page change, and after a second Open on the same instance, the scroll view should hold only the current page's rows once the frame has ended. A page size of zero should behave like one.

@@ -2,9 +2,11 @@
  * Shows the rewards of a bingo mission as a list of rows that slide in, then waits for OK before
  * sliding them out and closing. Open stores the reward info and the close callback, clears both
  * lists and starts IE_OpenImpl. IE_OpenImpl turns the rewards into m_ListItemDataList entries
- * through AddListItemData and builds one row per entry in GenerateMenuItem. The OK button stays
- * hidden until the last row's slide finishes. OnClickOK slides every row off to the left, and the
- * last row's tween ends in Close, which hides the object and runs the callback once.
+ * through AddListItemData, and GenerateMenuItem builds the rows one page at a time, at most
+ * m_RowsPerPage per page. The OK button stays hidden until the last row of the page has slid in.
+ * OnClickOK slides the page off to the left; its last row's tween ends in
+ * OnCompleteTalkReadResultRemove, which brings in the next page or, after the final one, calls
+ * Close, which hides the object and runs the callback once.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,22 +23,31 @@
 	private UIScrollView m_ScrollView	  = null;
 	[SerializeField]
 	private UIPanel m_ScrollViewPanel	  = null;
+	/// <summary>
+	/// Most rows shown at once; further rewards follow on the next page. Values below 1 count as 1.
+	/// </summary>
+	[SerializeField]
+	private int m_RowsPerPage			  = 5;
 	#endregion
 
 	#region Member variables
 	private System.Action onCloseComplete = null;  			//クローズ時に呼ばれるコールバック
 
 	/// <summary>
-	/// Vertical spacing between rows: row n rests at y = 175n - 450, so rows 0, 1 and 2 sit at
-	/// -450, -275 and -100.
+	/// Vertical spacing between rows: row n of a page rests at y = 175n - 450, so rows 0, 1 and 2
+	/// sit at -450, -275 and -100.
 	/// </summary>
 	private float menu_offset_y = 175.0f;
 	/// <summary>
 	/// Display data filled by AddListItemData; GenerateMenuItem creates one row per entry, in this
-	/// order.
+	/// order, spread over as many pages as needed.
 	/// </summary>
 	private List<UI_ResultRewardDialog.ListItemData> m_ListItemDataList = new List<UI_ResultRewardDialog.ListItemData>();
-	//リザルト報酬Listに並ぶアイテム
+	/// <summary>
+	/// Index in m_ListItemDataList of the first entry that has not been shown yet.
+	/// </summary>
+	private int m_NextItemIndex = 0;
+	//現在のページに並ぶアイテム
 	private List<GameObject> itemList = new List<GameObject>();
 
 	//報酬情報
@@ -60,10 +71,11 @@
 		m_resultRewards 		= rewards;
 		gameObject.SetActive(true);
 		onCloseComplete 		= onComplete;
-		// Both lists are reset so the new reward set is built and laid out from index 0, because
-		// GenerateMenuItem positions rows by itemList.Count.
+		// Everything is reset so the new reward set starts on its first page, and rows left from
+		// an earlier opening are destroyed.
 		m_ListItemDataList.Clear();
-		itemList.Clear ();
+		m_NextItemIndex 		= 0;
+		ClearItems();
 
 		StartCoroutine(IE_OpenImpl());
 	}
@@ -130,9 +142,15 @@
 	//////////////////////////////////////////////////////////////////////
 	// Listに並ぶアイテムの自動生成
 	private void GenerateMenuItem(){
-		// itemList.Count serves as the row index, because each row is appended to itemList at the
-		// end of its pass.
-		for( int i=0;i<m_ListItemDataList.Count;i++ ){
+		// Only the next page is built: entries pageStart to pageEnd-1. With 12 entries and 5 rows
+		// per page the pages are 0-4, 5-9 and 10-11.
+		int pageStart = m_NextItemIndex;
+		int pageEnd   = Mathf.Min(pageStart + Mathf.Max(1, m_RowsPerPage), m_ListItemDataList.Count);
+		m_NextItemIndex = pageEnd;
+
+		// itemList.Count serves as the row index within the page, because itemList is empty when a
+		// page starts and each row is appended to it at the end of its pass.
+		for( int i=pageStart;i<pageEnd;i++ ){
 			//アイテム生成
 			var instantiate = (GameObject)Resources.Load("UI/Prefabs/UI_ResultAreaScoreAchieveRewardListItem");
 			// Setting transform.parent keeps the world scale, which is why the local scale is
@@ -149,29 +167,9 @@
 			Vector3 localPos = Vector3.up * menu_offset_y * itemList.Count + Vector3.up * -450;
 			resultRewardEntry.transform.localPosition = localPos + Vector3.right * 800;
 			//スライドしてくるように
-			if( itemList.Count == m_ListItemDataList.Count-1 ){
-				// Only the last row's tween reports completion, calling
-				// m_OnCompleteResultRewardEntry on this object to reveal OK; with 3 entries that
-				// is index 2.
-				iTween.MoveTo(
-					resultRewardEntry.gameObject,
-					iTween.Hash(
-						"position"		  , localPos,
-						"islocal"		  , true,
-						"time"			  , 0.5f,
-						"oncomplete"	  , "m_OnCompleteResultRewardEntry",
-						"oncompletetarget", this.gameObject
-				));
-			}
-			else {
-				iTween.MoveTo(
-					resultRewardEntry.gameObject,
-					iTween.Hash(
-						"position"		  , localPos,
-						"islocal"		  , true,
-						"time"			  , 0.5f
-				));
-			}
+			// Only the last row of the page reports completion, calling
+			// m_OnCompleteResultRewardEntry on this object to reveal OK.
+			SlideItem(go, localPos, (i == pageEnd-1) ? "m_OnCompleteResultRewardEntry" : null);
 			//アイテムの情報を更新
 			resultRewardEntry.SetItem(m_ListItemDataList[i]);
 			//SystemGUIに
@@ -195,8 +193,8 @@
 				"time"			  , 0.25f,
 				"oncomplete"	  , new System.Action(()=>{
 					// Snaps the scale to exactly one, turns the button message and collider back
-					// on after IE_OpenImpl switched them off, and refreshes the button's color
-					// state.
+					// on after IE_OpenImpl or, between pages, OnClickOK switched them off, and
+					// refreshes the button's color state.
 					m_okButton.transform.localScale = Vector3.one;
 					m_okButton.gameObject.GetComponent<UIButtonMessage>().enabled = true;
 					m_okButton.collider.enabled = true;
@@ -208,8 +206,41 @@
 	//////////////////////////////////////////////////////////////////////
 	// リザルト報酬を消すアニメーションイベント
 	private void OnCompleteTalkReadResultRemove(){
+		ClearItems();
+		//まだ報酬が残っていれば次のページへ
+		if( m_NextItemIndex < m_ListItemDataList.Count ){
+			GenerateMenuItem();
+			return;
+		}
 		//クローズ
 		Close();
+	}
+
+	//////////////////////////////////////////////////////////////////////
+	// 並んでいるアイテムを破棄
+	private void ClearItems(){
+		foreach( GameObject item in itemList ){
+			// Destroy only takes effect at the end of the frame, so the row is deactivated first
+			// to keep it out of the scroll view's bounds when the next page is laid out.
+			item.SetActive(false);
+			Destroy(item);
+		}
+		itemList.Clear();
+	}
+
+	//////////////////////////////////////////////////////////////////////
+	// アイテムをスライドさせる(onCompleteは不要ならnull)
+	private void SlideItem( GameObject item, Vector3 localPos, string onComplete ){
+		Hashtable args = iTween.Hash(
+			"position"		  , localPos,
+			"islocal"		  , true,
+			"time"			  , 0.5f
+		);
+		if( onComplete != null ){
+			args.Add("oncomplete", onComplete);
+			args.Add("oncompletetarget", this.gameObject);
+		}
+		iTween.MoveTo(item, args);
 	}
 	#endregion
 
@@ -246,35 +277,15 @@
 		m_okButton.collider.enabled = false;
 
 		//リザルト報酬
-		int itemCount = 0;
-		// Each row slides 800 units left from its current position; itemCount counts from 1 to
-		// find the last row.
-		foreach( GameObject item in itemList ){
-			Vector3 localPos = item.gameObject.transform.localPosition;
-			itemCount += 1;
-			//リザルト報酬アイテム
-			if( itemCount == itemList.Count ){
-				// The last row's tween calls OnCompleteTalkReadResultRemove, which runs Close with
-				// the callback.
-				iTween.MoveTo(
-					item,
-					iTween.Hash(
-						"position"		  , localPos-Vector3.right*800,
-						"islocal"		  , true,
-						"time"			  , 0.5f,
-						"oncomplete"	  , "OnCompleteTalkReadResultRemove",
-						"oncompletetarget", this.gameObject
-				));
-			}
-			else {
-				iTween.MoveTo(
-					item,
-					iTween.Hash(
-						"position"		  , localPos-Vector3.right*800,
-						"islocal"		  , true,
-						"time"			  , 0.5f
-				));
-			}
+		// Each row slides 800 units left from its current position. The last row's tween calls
+		// OnCompleteTalkReadResultRemove, which brings in the next page or closes.
+		for( int i=0;i<itemList.Count;i++ ){
+			Vector3 localPos = itemList[i].transform.localPosition;
+			SlideItem(
+				itemList[i],
+				localPos-Vector3.right*800,
+				(i == itemList.Count-1) ? "OnCompleteTalkReadResultRemove" : null
+			);
 		}
 			
 		//OKボタンを隠す
